The card request page decides where the user belongs only at the moment it appears. If onboarding is decided or the shipping order is confirmed or delivered while the user is looking at the page, nothing happens until they leave and come back. The page should notice such a change by itself while it stays open, checking again about every 30 seconds without showing the loading dialog each time, and also after a failed check. Once the user has left the page, checking must stop, and a check still in progress must not pull them to another screen.

OnAppearing does everything in one pass. It registers the view model messages, shows the loading dialog, asks the onboarding service for the user's record, picks a screen, calls Shell.Current.GoToAsync where one applies, and hides the dialog in a finally block. After that the method is over. A user whose state matches no destination is left on the page, and no code here looks at that state again until the next OnAppearing.

That is awkward because staying on this page is often a waiting state. The header comment says a confirmed order opens the tracking page and a delivered one opens card linking, and both are events that happen elsewhere while the user waits. The same goes for a failed request: the catch block writes the exception to debug output and the page stays where it is, so one dropped connection means no routing for the whole visit.

There is a second weakness in the same flow. The requests are awaited, and nothing between an await and the GoToAsync calls asks whether the page is still showing. If the user moves to another screen while a slow request is running, the continuation still navigates and pulls them away from what they chose. With one check per appearance that window is short; with repeated checks it would reopen every time, so the two have to be solved together.

I want a loop that belongs to one visit to the page. OnAppearing creates a CancellationTokenSource, runs the first check under the loading dialog as today, and then, as long as no navigation has happened, waits RecheckInterval and checks again. OnDisappearing cancels the source. Task.Delay with the token ends the wait at once when the page is left, and the resulting OperationCanceledException is the normal way out of the loop, so it is caught and ignored. It has to be caught there, since OnAppearing is async void and has no caller to receive it.

Device.StartTimer is the obvious alternative in Xamarin.Forms, but its callback is synchronous and fires whether or not the previous request has finished, so I would need a flag against overlapping checks plus another for visibility. Awaiting the check and then the delay gives one request sequence at a time for free. Putting the loop in the view model is another option, but the routing and the appearing and disappearing hooks are already here, and moving them would spread one concern over two classes.

The check itself becomes TryMoveOnAsync, which reports whether it navigated. The branches stop calling GoToAsync directly and only set a route; a single place at the end tests that a route exists and that the visit is still current, then navigates. Doing it this way means the visibility test is written once instead of in front of five separate navigation calls. A status outside the switch leaves route null, which gives false and lets the loop carry on.

Take an order that is not yet confirmed when the page opens and becomes "Delivered" a minute later. Under the present lines the first pass navigates nowhere and the method ends, so the user sits there indefinitely. Under the new lines the first pass returns false, the loop waits 30 seconds and asks again, and the first check that reads "Delivered" sets route to link_your_card, navigates and returns true, which ends the loop. For a record that reads "Rejected" on the first pass, both versions go to ///onboardingrejected before the loading dialog is hidden, and the loop body never runs.

The tracking URL needs care once checks repeat. Today the encoded text is written back into shippingStatus.LocationUrl before the route is built. If the card service ever handed back the same object twice, a second pass would encode it again: "a?b=1" becomes "a%3Fb%3D1" the first time and "a%253Fb%253D1" the second. I don't know that the service does this, and it probably builds a fresh object per request, but a local variable removes the question and leaves the route text the same for a single pass.

The loading dialog should cover only the first check. Showing it every half minute would block the page under the user's finger, and hiding it from a background check could dismiss a dialog that something else, probably the view model since it gets the same dialogs object, has put up. So ShowLoading and HideLoading surround only the first call. The finally block is no longer needed for that, because TryMoveOnAsync catches every exception and returns false, so HideLoading is always reached after a failure or a navigation.

Failure then has a better outcome without a special path: a thrown exception is still written to debug output, the method returns false, and the next round tries again. The same holds if GoToAsync itself throws. I keep the interval fixed, since one small sequence of requests every 30 seconds while a single page is open is modest, and a growing delay would only make the page slower to react just when the connection returns.

A few lifecycle cases matter. If OnAppearing runs twice without OnDisappearing in between, the second call cancels the first visit, so two loops never run side by side. If the user leaves and returns while an old request is in flight, that old check holds its own cancelled token and declines to navigate, while the new visit decides by itself. Its HideLoading may still close the new visit's dialog a little early, which can already happen today. The request in flight is not aborted, because GetUserOnboardingDataAsync is called with only the user id and is not given the visit's token.

The application shell creates this page through a DataTemplate on its type, so the parameterless constructor has to stay as it is, and it does. A test should pin down four things with fake services: a status that changes between checks leads to exactly one navigation, no new check starts after OnDisappearing, a check that completes after OnDisappearing does not navigate, and a first request that throws is followed by another attempt. The loading dialog should be shown once per visit in all of them. Such tests would need some way to shorten the wait, which I leave until someone writes them.

@@ -4,10 +4,14 @@
  * and builds a view model that shares the same card service, settings and dialogs. Users whose
  * onboarding passed or was approved have their shipping order checked. A confirmed order opens the
  * tracking page and a delivered one opens card linking. View model messages are registered on
- * appearing and removed on disappearing, so the two calls pair up.
+ * appearing and removed on disappearing, so the two calls pair up. While the page stays visible
+ * and no other screen fits, the same check is repeated at a fixed interval; leaving the page stops
+ * it.
  */
 using System;
 using System.Text.Encodings.Web;
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PelreRio.Models;
 using PelreRio.Services;
@@ -24,6 +28,12 @@
         private readonly IUserDialogs _userDialogs;
         private readonly ICardService _cardService;
 
+        // Pause between two checks while the page is visible.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(30);
+
+        // Cancelled when the page disappears; each appearance gets its own.
+        private CancellationTokenSource _visit;
+
         RequestCardViewModel Vm;
         public RequestCardPage()
         {
@@ -39,7 +49,34 @@
         protected async override void OnAppearing()
         {
             Vm.RegisterMessages();
+            // Ends an earlier visit that never reached OnDisappearing, so only one loop runs.
+            _visit?.Cancel();
+            var visit = _visit = new CancellationTokenSource();
+
+            // Only the first check shows the loading dialog. TryMoveOnAsync handles its own
+            // failures, so the dialog is always hidden.
             _userDialogs.ShowLoading();
+            var moved = await TryMoveOnAsync(visit.Token);
+            _userDialogs.HideLoading();
+
+            try
+            {
+                while (!moved)
+                {
+                    await Task.Delay(RecheckInterval, visit.Token);
+                    moved = await TryMoveOnAsync(visit.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left, so there is nothing more to check.
+            }
+        }
+
+        // Runs one check and returns true when it navigated to another screen.
+        private async Task<bool> TryMoveOnAsync(CancellationToken visit)
+        {
+            string route = null;
             try
             {
             var onBoardingStatus = await _onboardingService.GetUserOnboardingDataAsync(_appSettings.UserId);
@@ -63,12 +100,12 @@
                         var encoder = UrlEncoder.Create();
                         // Encoding keeps the URL's own '?' and '&' from breaking the outer query;
                         // "a?b=1" becomes "a%3Fb%3D1".
-                        shippingStatus.LocationUrl = encoder.Encode(shippingStatus.LocationUrl);
-                        await Shell.Current.GoToAsync($"///shippingorderstatus?Url={shippingStatus.LocationUrl}&Id={shippingStatus.Identifier}");
+                        var locationUrl = encoder.Encode(shippingStatus.LocationUrl);
+                        route = $"///shippingorderstatus?Url={locationUrl}&Id={shippingStatus.Identifier}";
                     }
                     else if(shippingStatus.Status == "Delivered")
                     {
-                        await Shell.Current.GoToAsync("link_your_card");
+                        route = "link_your_card";
                     }
                 }
             }
@@ -78,28 +115,32 @@
                 switch (_appSettings.OnBoardingStatus)
                 {
                     case "Incomplete":
-                        await Shell.Current.GoToAsync("///onboarding");
+                        route = "///onboarding";
                         break;
                     case "Verifying":
                     case "MetamapVerifying":
-                        await Shell.Current.GoToAsync("///onboardingsuccess");
+                        route = "///onboardingsuccess";
                         break;
                     case "Rejected":
-                        await Shell.Current.GoToAsync("///onboardingrejected");
+                        route = "///onboardingrejected";
                         break;
                 }
             }
+
+            // The user may have left while the requests ran; do not pull them away then.
+            if (route == null || visit.IsCancellationRequested)
+            {
+                return false;
+            }
+            await Shell.Current.GoToAsync(route);
+            return true;
             }
             catch (Exception ex)
             {
-                // Failures are only written to debug output, and the page stays where it is.
+                // Failures are only written to debug output. The page stays where it is and the
+                // next check tries again.
                 System.Diagnostics.Debug.WriteLine(ex);
-            }
-            finally
-            {
-                // Runs after a failure or a navigation as well, so the loading dialog is always
-                // hidden.
-                _userDialogs.HideLoading();
+                return false;
             }
         }
 
@@ -108,6 +149,8 @@
             // Removes what RegisterMessages added, so repeated appearances do not stack
             // subscriptions.
             Vm.UnSubscribeMessages();
+            // Stops the repeated check and keeps a running one from navigating.
+            _visit?.Cancel();
             base.OnDisappearing();
         }
     }
